Pushing and pulling blocks feels right only for the current drake rig, because the behaviour's tuning values are fixed in code. These are where the character stands after a move, how far ahead of the block tile entry is checked, how much root motion counts as movement having started, how fast the character turns toward the block, and how closely a ring must face the character to be grabbed. The ring easing times can already be adjusted per animator state in the inspector. The rest should be adjustable the same way, and their defaults should keep today's behaviour exactly.

The behaviour already exposes two tuning values as serialized fields, ringOrientStartTime and ringOrientEndTime. Five other numbers that shape the same interaction are still written inline. GetEndPosition steps 2.25 units back from path.End. GetEntityOffset looks 0.9 units ahead of the entity. OnStateUpdate starts the movement sounds when moveDistance exceeds 0.01. OnStateMove slerps the rotation with Time.deltaTime * 1.5f. GetRing accepts a ring when the dot of its forward with the character's forward is at least 0.95. To change any of these, someone has to edit code, and the change then applies to every controller that uses this behaviour.

Each of these values depends on the rig and the animation more than on the logic. The stand point depends on arm length and the grab pose. The look-ahead depends on block size relative to the tile. The sound threshold depends on how noisy the root motion is while idling in the grab state. The turn rate depends on the clip, and the ring tolerance depends on how precisely the approach lines the character up. These are exactly the kinds of values the existing ring timings cover, so they belong next to them.

I will add five private serialized floats in the same place, each with a Tooltip: standDistance, entityLookAhead, moveSoundThreshold, turnSpeed and ringFacingDot. Their initial values are 2.25, 0.9, 0.01, 1.5 and 0.95, the literals they replace. Each gets a short summary comment in the file's style. I give each its own declaration instead of the comma-grouped form used for the ring timings, because a Tooltip on a grouped declaration would apply the same text to every field in the group. ringFacingDot also gets Range(-1f, 1f), since a dot product of unit vectors cannot leave that interval and any value outside it would either accept every ring or none.

I considered two alternatives. The first is the shared `settings` object, which the behaviour already reads for settings.speed and settings.grabbing. Those look like animator parameter identifiers shared with other behaviours, so tuning for this one state probably does not belong there. The second is to turn the literals into named constants. That would make them readable, but it would not make them tunable per state, which is the actual need. Serialized fields on the behaviour follow the pattern the ring timings already set.

Here is how GetEndPosition behaves now and afterwards. For a push with path.End at (5, 0, 0), pathDirection (1, 0, 0) and action.direction 1, the present code computes (5, 0, 0) - (1, 0, 0) * 2.25 * 1 = (2.75, 0, 0) before snapping to the tile floor. With the new field at its default, the result is the same (2.75, 0, 0). If a designer sets standDistance to 2, it becomes (3, 0, 0). For a pull, action.direction is -1, so the default gives (7.25, 0, 0). The sign handling is unchanged because the field only replaces the magnitude. I will update the doc comment on GetEndPosition to name the field and keep its worked example, which still holds at the default.

GetRing currently picks the first ring with a dot of at least 0.95, which is about 18 degrees. If a designer loosens ringFacingDot to 0.9, the cone widens to about 26 degrees. A ring whose forward makes a dot of 0.92 with the character's forward is then grabbed, where today it is skipped and the pull goes ahead without a ring. The loop still returns the first match in GetComponentsInChildren order. A looser threshold can therefore let two rings qualify, and the earlier child wins. I will record that in the doc comment so nobody expects a closest-match search. The comparison stays >=.

The sound threshold keeps its strict comparison, moveDistance > moveSoundThreshold. Setting it to 0 therefore means any nonzero root motion starts the sounds, and a frame with exactly zero motion still does not. The stop check below it, distance <= moveDistance, has nothing to do with this field and stays as it is. The comment above the sound block currently says "exceeds 0.01 units", so I will rewrite it to refer to the field.

In OnStateMove the slerp factor becomes Time.deltaTime * turnSpeed. Quaternion.Slerp clamps its t to 1. A large turnSpeed therefore snaps the character to lookRotation within a frame instead of overshooting, and 0 stops the turn entirely. Both are harmless limits, so I add no clamping. I will update the comment that names 1.5.

entityLookAhead feeds GetEntityOffset, which is the only place the 0.9 appears. Any code that computes the entity offset goes through that helper, so the starting offset coordinate and the per-frame comparison in CheckTileChanges read the same value and stay consistent with each other. If the value is set to 0, the offset point equals the entity center, and onEntityTileEnter fires as the center crosses a tile instead of as the leading edge does. A negative value would make it look behind the entity. That is strange but not unsafe, so I leave the field unconstrained and describe its meaning in the tooltip. The doc comment that says "0.9 units ahead" will refer to the field.

The data side needs a thought. These are new serialized fields on a behaviour stored inside animator controller assets. When Unity loads an existing asset that has no entry for a field, it keeps the field initializer's value. Every existing controller therefore picks up exactly the current numbers, and nothing already saved has to be migrated. The existing ring fields, the public methods MoveObject, Stop and UpdatePath, and the Unity callbacks keep their signatures. The animator code and the puzzle tests call these in the same way and get the same results.

A test should pin down that the defaults reproduce today's results. Driving a push through OnStateMachineEnter, OnStateMove and OnStateUpdate on the test rig should release the character at the same stand point as before, for example the (2.75, 0, 0) case. A second case should set the private standDistance through a SerializedObject or reflection and check that the release point moves as computed. A ring placed at about 22 degrees off the character's forward should be ignored at the default ringFacingDot and picked at 0.9.

The change touches six places. The new fields sit beside the ring timings, and the sound threshold is in OnStateUpdate. GetEndPosition gets its expression and comment updated, and OnStateMove gets the turn rate. GetEntityOffset and GetRing each swap a literal for a field and get their comments corrected. No control flow changes anywhere, and with default values every branch takes the same path it takes now.

@@ -34,6 +34,38 @@
         ringOrientEndTime = 0.4f;
 
     /// <summary>
+    /// Distance back from the path end, against the travel direction and scaled by the action's
+    /// direction, at which the character is released when the move finishes.
+    /// </summary>
+    [SerializeField, Tooltip("Distance back from the path end at which the character stands when the move finishes.")]
+    private float standDistance = 2.25f;
+
+    /// <summary>
+    /// Distance ahead of the entity along the path direction at which tile entry is checked.
+    /// </summary>
+    [SerializeField, Tooltip("How far ahead of the entity, along the path, the tile it is about to enter is checked.")]
+    private float entityLookAhead = 0.9f;
+
+    /// <summary>
+    /// Root motion per frame, in units, that must be exceeded before the movement sounds start.
+    /// </summary>
+    [SerializeField, Tooltip("Root motion per frame that must be exceeded before the movement sounds start.")]
+    private float moveSoundThreshold = 0.01f;
+
+    /// <summary>
+    /// Multiplier on deltaTime for turning the character toward the entity while grabbing.
+    /// </summary>
+    [SerializeField, Tooltip("Multiplier on deltaTime for turning the character toward the entity while grabbing.")]
+    private float turnSpeed = 1.5f;
+
+    /// <summary>
+    /// Minimum dot product between a ring's forward and the character's forward for the ring to be
+    /// picked on a pull; 0.95 is about 18 degrees.
+    /// </summary>
+    [SerializeField, Range(-1f, 1f), Tooltip("Minimum dot between a ring's forward and the character's forward for the ring to be grabbed on a pull.")]
+    private float ringFacingDot = 0.95f;
+
+    /// <summary>
     /// Tile coordinates last reported for the point just ahead of the entity, the entity's center
     /// and the player; CheckTileChanges compares against these and updates them in place.
     /// </summary>
@@ -171,8 +203,9 @@
         float distance = Vector3.Dot(difference, pathDirection);
         float moveDistance = animator.deltaPosition.magnitude;
         
-        // Movement sounds start once, on the first frame whose root motion exceeds 0.01 units.
-        if(!moving && moveDistance > 0.01f) {
+        // Movement sounds start once, on the first frame whose root motion exceeds
+        // moveSoundThreshold units.
+        if(!moving && moveDistance > moveSoundThreshold) {
             sounds.exertionItemPush.Play();
             sounds.blockerMove.Play();
             moving = true;
@@ -187,12 +220,12 @@
     }
 
     /// <summary>
-    /// Stand point 2.25 units back from the path end against the travel direction, scaled by
-    /// action.direction; e.g. end (5, 0, 0), direction (1, 0, 0) and action.direction 1 give (2.75,
-    /// 0, 0) before snapping to the tile floor.
+    /// Stand point standDistance units back from the path end against the travel direction, scaled
+    /// by action.direction; e.g. with the default 2.25, end (5, 0, 0), direction (1, 0, 0) and
+    /// action.direction 1 give (2.75, 0, 0) before snapping to the tile floor.
     /// </summary>
     private Vector3 GetEndPosition() {
-        return context.GetTileFloorPosition(path.End - pathDirection * 2.25f * action.direction);
+        return context.GetTileFloorPosition(path.End - pathDirection * standDistance * action.direction);
     }
 
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -210,12 +243,12 @@
                 firstFrame = false;
                 return;
             }
-            // Eases the character toward the entity-facing rotation at 1.5 times deltaTime per
-            // frame.
+            // Eases the character toward the entity-facing rotation at turnSpeed times deltaTime
+            // per frame.
             transform.rotation = Quaternion.Slerp(
                 transform.rotation, 
                 lookRotation,
-                Time.deltaTime * 1.5f
+                Time.deltaTime * turnSpeed
             );
             // Only the component of root motion along the move axis moves the entity, so sideways
             // drift of the character is not passed on.
@@ -278,22 +311,23 @@
     }
     
     /// <summary>
-    /// Point 0.9 units ahead of the entity along the path direction, used to detect the tile it is
-    /// about to enter.
+    /// Point entityLookAhead units ahead of the entity along the path direction, used to detect the
+    /// tile it is about to enter.
     /// </summary>
     private Vector3 GetEntityOffset(Vector3 entityPosition) {
-        return entityPosition + pathDirection * 0.9f;
-    }
-
-    /// <summary>
-    /// Returns the first child ring whose forward lies within about 18 degrees of the character's
-    /// forward (dot at least 0.95), or null if none does.
+        return entityPosition + pathDirection * entityLookAhead;
+    }
+
+    /// <summary>
+    /// Returns the first child ring whose forward has a dot of at least ringFacingDot with the
+    /// character's forward (about 18 degrees at the default 0.95), or null if none does. When
+    /// several rings qualify, the first in child order wins.
     /// </summary>
     private MovableBlockerRing GetRing(Transform entity) {
         MovableBlockerRing[] rings = entity.GetComponentsInChildren<MovableBlockerRing>();
         Vector3 forward = transform.forward;
         foreach(MovableBlockerRing ring in rings) {
-            if(Vector3.Dot(ring.transform.forward, forward) >= 0.95f) {
+            if(Vector3.Dot(ring.transform.forward, forward) >= ringFacingDot) {
                 return ring;
             }
         }
